The converter that turns sheetless references into 3D references can only point them at the worksheet of the formula being converted. A formula that sits on no worksheet therefore cannot be converted, and its references enter a defined name without naming any sheet, although a defined name has no sheet to supply one. Code that knows which worksheet is meant should be able to say so and have the sheetless references point there. References that already name a sheet must stay as they are, and existing callers must get the results they get today.

The whole choice of target sits in one statement of Initialize: the worksheet reference is looked up in context.Workbook.CurrentWorkbookReference with context.Worksheet.Index. Whatever that yields goes into _worksheetReference, and the visitors build their 3D tokens from that field; VisitAreaNToken, for instance, passes it straight to the Area3DNToken constructor. So the conversion itself does not care where the reference comes from. Only the way in does, and it insists on a worksheet that owns the formula.

The named reference code shows where that pinches. It asks for a converter only when formula.Sheet is not null and its Type is SheetType.Worksheet, and otherwise works with null. That is the right thing to do today, because Initialize documents that the sheet must be a worksheet. But it also means that a formula without a worksheet goes into the name with its sheetless references as they stand, which is just the loss of meaning that the class summary says it exists to prevent. A caller that knows the intended worksheet has no means of handing it over.

I add a second Initialize that takes the context and a WorksheetReference, and let the present one look up the formula's own worksheet and pass it on. I take a WorksheetReference rather than a worksheet or an index because it is what the field already holds and what the token constructors accept. An index would tie the target to the current workbook through the same lookup, while a reference leaves the lookup to the caller. Probably that also admits a worksheet of another workbook, but whether the tokens cope with that would have to be checked before anyone relies on it.

Another route would be to let the one-argument version fall back to some worksheet when the context has none, say the first in the workbook. I reject it, because it would guess: a reference to A1 would silently acquire a sheet that nobody chose. A settable property on the converter is also unattractive. The instance is kept per thread and reused, so a target set separately from Initialize could be forgotten or carried into the next conversion. With the target as an argument, every Initialize replaces both the context and the reference.

Take a formula on the worksheet with index 0 that holds a relative area token. Today Initialize( context ) stores the reference for index 0 and the visitor returns an Area3DNToken with that reference and the same CellAddressRange. Afterwards the same call performs the same lookup, hands the result to the new overload and ends in the same token. Now take a formula without a worksheet whose references are meant for index 2. Today the lookup needs context.Worksheet.Index, which presumably fails when there is no worksheet. Afterwards the caller obtains the reference for index 2, passes it in, and the area token comes out naming that worksheet.

One small shift in order comes with the delegation. The lookup now runs before the shared instance is created or given its context, so if it throws, the thread's converter is left as it was instead of holding a new context beside an old reference. On a successful call nothing differs. The rule of one conversion at a time still holds, since both forms return the same instance, and I repeat it in the new documentation. I also state there that the reference must not be null, as a 3D token without a worksheet would defeat the purpose.

Tokens that already name a sheet deserve a clear word now that the target can differ from the formula's worksheet. They keep their sheet; the supplied worksheet is only for references that name none. The comment above those visitors should say so, and the class summary and the field comment need correcting too, because both describe the target as always being the formula's worksheet.

A test should pin down that the one-argument call still targets the formula's worksheet, that a supplied reference wins over it when the two differ, and that a context without a worksheet works with the new form. It should also check that a token naming a third sheet comes back as the same object, and that a one-argument call following a two-argument one does not inherit the earlier target. Whether the base visitor uses the context's worksheet for anything remains to be checked. The named reference code can adopt the new form later, wherever it knows the worksheet.

@@ -5,8 +5,9 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// Converts the references of a worksheet's formula that name no sheet into 3D references to that
-	/// worksheet, so the tokens keep their meaning in a defined name's formula (which has no sheet of its own).
+	/// Converts the references of a formula that name no sheet into 3D references to one worksheet, so the
+	/// tokens keep their meaning in a defined name's formula (which has no sheet of its own). The worksheet is
+	/// that of the formula, unless the caller supplies another one.
 	/// Relative parts stay as they are; references that already name a sheet, error references and all other
 	/// tokens pass through unchanged.
 	/// </summary>
@@ -15,16 +16,30 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Gets the converter for the formula of the context, whose sheet must be a worksheet. There is one
-		/// instance per thread: finish one conversion (and Reset) before initializing the next.
+		/// Gets the converter for the formula of the context, whose sheet must be a worksheet. The references
+		/// that name no sheet become references to that worksheet. There is one instance per thread: finish one
+		/// conversion (and Reset) before initializing the next.
 		/// </summary>
 		public static To3DTokenConverter Initialize( FormulaContext context )
+		{
+			return Initialize( context, context.Workbook.CurrentWorkbookReference.GetWorksheetReference( context.Worksheet.Index ) );
+		}
+
+		/// <summary>
+		/// Gets the converter for the formula of the context, which turns the references that name no sheet into
+		/// references to the specified worksheet. The formula itself may be on another sheet or on none.
+		/// It is the same instance per thread as that of the other overload: finish one conversion (and Reset)
+		/// before initializing the next.
+		/// </summary>
+		/// <param name="context">The context of the formula to convert.</param>
+		/// <param name="worksheetReference">The worksheet the converted references name; must not be null.</param>
+		public static To3DTokenConverter Initialize( FormulaContext context, WorksheetReference worksheetReference )
 		{
 			if ( _instance == null )
 				_instance = new To3DTokenConverter();
 
 			_instance.Context = context;
-			_instance._worksheetReference = context.Workbook.CurrentWorkbookReference.GetWorksheetReference( context.Worksheet.Index );
+			_instance._worksheetReference = worksheetReference;
 
 			return _instance;
 		}
@@ -36,7 +51,8 @@
 		[System.ThreadStatic()]
 		static To3DTokenConverter _instance;
 
-		// The worksheet of the formula, as the 3D tokens refer to it.
+		// The worksheet which the converted references name (that of the formula or the one supplied by the
+		// caller), as the 3D tokens refer to it.
 		private WorksheetReference _worksheetReference;
 
 		#endregion // Variables
@@ -82,7 +98,8 @@
 			return new Area3DNToken( this._worksheetReference, token.CellAddressRange, token.TokenClass );
 		}
 
-		// The tokens that already name a sheet (and the 3D error tokens, which derive from them) are kept.
+		// The tokens that already name a sheet (and the 3D error tokens, which derive from them) are kept,
+		// also when the caller supplied the worksheet: it is only for the references that name none.
 
 		public override FormulaToken VisitRef3DToken( Ref3DToken token )
 		{
